While the client button's lookup is running, the appointment window gives no sign of it. A second click starts another request for the same person, and pressing Escape closes the window but leaves the lookup running, so a client can open in the main window after the user has backed out.

The header should say that a lookup is running, and further clicks should do nothing until it ends. Escape should abandon the lookup and keep the window open; pressed again, it closes. Closing the window or showing another appointment in it should also abandon a running lookup.

The client button's handler fetches the API, checks the `PersonId`, and awaits `GetPatientAsync`. Between the click and the answer nothing records that a request is under way. The handler resumes whenever the call returns and goes straight to testing `ret.Ok && ret.Data != null`, whatever the user has done in the meantime. All three symptoms come from that missing piece of state: no feedback, no protection against a second click, and no way to back out.

Take an appointment with `PersonId` "1042" and the default header "Appointment Details". Today, two quick clicks issue two requests for "1042", and each one that succeeds hands a client to the main window. With the new lines the first click marks a lookup as running and the second returns at once, so there is one request and at most one handover. The header reads "Looking up client... (Esc to cancel)" until the answer arrives, then goes back to "Appointment Details".

Now take the same appointment with one click followed by Escape before the answer. At present the key handler simply calls `Close()`, and the handler still continues with a successful result afterwards. With the change the first Escape drops the lookup, restores the header and leaves the window up. When the answer for "1042" finally comes, it is ignored. A second Escape finds no lookup running and closes the window as it does now.

A plain boolean would not be enough to tell a live lookup from an abandoned one. If the user presses Escape and clicks the button again, the flag would be true once more when the first answer arrives, and that stale answer would pass for the current one. I therefore give each lookup its own marker object and keep the current one in `_clientLookup`. An answer counts only if its own marker is still the current one. A cancellation token would read more naturally, but the call here takes only an id and a bool, and I have no reason to assume it has a form that accepts a token. The request itself therefore runs to its end, and only its result is discarded.

For the feedback I use the header, because the view model already notifies `WindowHeader` and the window is probably bound to it. The getter returns the lookup text while the running flag is set and the stored header otherwise. The alternative is to overwrite `WindowHeader` and put the old value back later, but that would lose any header assigned in between. Deriving the text on read avoids saving and restoring altogether. The flag's setter has to raise a change for `WindowHeader` too, in the way the `Appointment` setter does for its dependent property.

There are two more ways for a lookup to lose its purpose. Any close of the window should drop it, so I clear the marker on `Closed`, which covers every route and not just the key. `SetAppointment` should drop it as well, since an answer about the previous person no longer belongs to what the window shows. The callers I know of create a new window, and the one that fills it does so straight after, so for them this is a harmless reset before the first appointment is stored.

Failure needs some care. If the call throws, the exception must travel on as it does today, but the window must not be left with a stuck header and a button that ignores clicks. The await therefore sits in a `try` with a `finally` that works out whether the lookup was abandoned and, if it was not, clears the running state. An answer that comes back without `Ok` still reaches the existing branch, and by then the normal header is back. An abandoned lookup returns before that branch, so its failure message is not shown either.

To keep `ret` in scope below the `finally`, I hold the call in a variable and await it a second time once it has completed. That is safe for an ordinary `Task`, which is probably what `GetPatientAsync` returns, though its signature is worth confirming. The second await yields the stored result and sends no new request.

One small effect of the two-stage Escape is that holding the key down abandons the lookup and then closes the window on the key repeat. I accept that, since someone leaning on Escape most likely wants the window gone, and the result is dropped in either case.

Tests should use an API call whose completion they control. They should pin that two clicks make one request, that Escape during a lookup leaves the window open with its own header back, and that a late answer after Escape, a close or a new `SetAppointment` opens nothing. The most telling case is click, Escape, click: only the second answer may count, even if the first arrives while the second is pending. A throwing call should leave the button usable.

@@ -3,7 +3,9 @@
  * caller fills it through SetAppointment, which updates the bound view model so the header and
  * fields refresh. The client button looks up the appointment's person through the provider
  * services API. On success it closes this window and passes the result to the main window's
- * prepare-action flow; on failure it stays open and shows the API's message.
+ * prepare-action flow; on failure it stays open and shows the API's message. While the lookup runs
+ * the header says so, and Escape abandons the lookup instead of closing the window. Closing the
+ * window or setting another appointment abandons it too.
  */
 using PrideNix.DesktopApp.Core.Api;
 using PrideNix.DesktopApp.Core.Controllers;
@@ -48,7 +50,19 @@
                 set { _appointment = value; OnPropertyChanged(); OnPropertyChanged("ClientButtonVisible"); }
             }
             private string _windowHeader = "Appointment Details";
-            public string WindowHeader { get => _windowHeader; set { _windowHeader = value; OnPropertyChanged(); } }
+            public string WindowHeader
+            {
+                // The stored header is kept during a lookup and shows again once it ends.
+                get => _isClientLookupRunning ? "Looking up client... (Esc to cancel)" : _windowHeader;
+                set { _windowHeader = value; OnPropertyChanged(); }
+            }
+            private bool _isClientLookupRunning;
+            public bool IsClientLookupRunning
+            {
+                get { return _isClientLookupRunning; }
+                // WindowHeader depends on this flag, so its change is raised here as well.
+                set { _isClientLookupRunning = value; OnPropertyChanged(); OnPropertyChanged("WindowHeader"); }
+            }
 
             public Visibility IsPetVisible
             {
@@ -88,9 +102,11 @@
              ViewModel = new AppointmentDetailWindow.Vm();
             this.DataContext = ViewModel;
             
-            // PreviewKeyDown tunnels from the window down, so Escape closes the window even while
+            // PreviewKeyDown tunnels from the window down, so Escape reaches the window even while
             // a child control has focus.
             this.PreviewKeyDown += AppointmentDetailWindow_PreviewKeyDown;
+            // However the window is closed, a lookup still running must not open a client later.
+            this.Closed += (s, e) => SetClientLookup(null);
         }
 
         #endregion Constructors
@@ -107,6 +123,13 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The first Escape only abandons a running lookup; the next one closes the window.
+                if (_clientLookup != null)
+                {
+                    SetClientLookup(null);
+                    e.Handled = true;
+                    return;
+                }
                 Close();
             }
         }
@@ -116,10 +139,36 @@
         }
         private async void btnClient_Click(object sender, RoutedEventArgs e)
         {
+            // One lookup at a time; further clicks are ignored until it ends or is abandoned.
+            if (_clientLookup != null)
+            {
+                return;
+            }
             var api = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
             if (string.IsNullOrEmpty( ViewModel.Appointment.PersonId ) == false)
             {
-                var ret = await api.GetPatientAsync(ViewModel.Appointment.PersonId, false);
+                var call = api.GetPatientAsync(ViewModel.Appointment.PersonId, false);
+                var lookup = new object();
+                SetClientLookup(lookup);
+                bool abandoned;
+                try
+                {
+                    await call;
+                }
+                finally
+                {
+                    abandoned = _clientLookup != lookup;
+                    if (!abandoned)
+                    {
+                        SetClientLookup(null);
+                    }
+                }
+                if (abandoned)
+                {
+                    return;
+                }
+                // The call has completed, so this only reads its result.
+                var ret = await call;
                 // The window closes and hands over only when the call succeeds with data;
                 // otherwise it stays open and tells the failure.
                 if (ret.Ok && ret.Data != null)
@@ -172,8 +221,20 @@
         /// </summary>
         public void SetAppointment(IAppointment appointment, string windowHeader, bool showActionButtons = false)
         {
+            // A running lookup belongs to the appointment being replaced.
+            SetClientLookup(null);
             ViewModel.Appointment = appointment;
             ViewModel.WindowHeader = windowHeader;
+        }
+
+        // Marks the client lookup in progress, or null when there is none. Each lookup has its own
+        // object, so a late answer to an abandoned one is not taken for the current one.
+        private object _clientLookup;
+
+        private void SetClientLookup(object lookup)
+        {
+            _clientLookup = lookup;
+            ViewModel.IsClientLookupRunning = lookup != null;
         }
         #endregion Methods
     }
